The device overview charts refresh about once a second for as long as the page is shown, and the user has no way to hold them still. When a CPU or memory spike appears, the rolling chart pushes it out of view while the user is still reading it. The only way to stop the updates is to leave the page. Add a pause/resume toggle the view can bind to. While paused, the charts and the CPU, memory and disk details keep their last values and the device is not queried. Resuming should continue the updates from where they stopped.

Today `StartTaskLoopAsync` runs while `_isRunning` is true and its version still matches `_loopVersion`. Each pass awaits `Task.WhenAll` over the CPU, memory and disk updates and then `Task.Delay(1000)`. The CPU and memory updates append a sample and drop the oldest once `Count > 60`. The disk update overwrites index 0 of the used and free collections. Nothing the user does affects this loop. Navigation is the only thing that sets or clears `_isRunning`, so the charts scroll for as long as the page is visible.

The obvious shortcut is to reuse `StopTask` and `StartTask` behind a button, but that mixes two owners of one flag. `OnNavigatedToAsync` calls `StartTask`, and that would silently undo a user's pause whenever the page is shown again. Restarting the loop also bumps `_loopVersion` and creates a new async void loop each time, which is more churn than a pause needs. I keep navigation in charge of whether the loop exists. A separate user-owned flag, `_isMonitoringPaused`, decides only whether an iteration does any work.

The view needs something to bind to, so the flag is exposed as a bindable `IsMonitoringPaused` property raised through `SetProperty`, like the other view model properties. Next to it goes a `ToggleMonitoringCommand` built with the parameterless `RelayCommand` that `RefreshCommand` already uses. The command just flips the property. A two-way binding on a toggle button works through the property directly, and a plain button works through the command.

Inside the loop, the `WhenAll` call goes under `if (!IsMonitoringPaused)`, and `Task.Delay(1000)` stays outside that condition. This order matters. If the delay were skipped along with the queries, a paused loop would spin on the dispatcher without ever yielding for a second. With the delay outside the condition, a paused loop wakes once a second, checks `_isRunning`, the version and the pause flag, and goes back to sleep. It sends no requests to the device, which is a small bonus for a device being inspected over the network. The swallowing try/catch is unchanged. A paused iteration only awaits the delay, so it cannot reach the catch path that skips the wait.

Edge cases. Pausing while a `WhenAll` is in flight does not cancel it, so up to one more sample can land after the toggle. I accept that rather than threading a check into each update method. Resuming takes effect on the next iteration, which starts once the current one-second delay finishes, so the charts pick up again within roughly a second. The pause survives navigation because the field lives on the view model. If the user pauses, leaves and comes back, `StartTask` starts a new loop that is still paused. I document this on the property because it is a deliberate choice. The `CpuDisabled`, `MemoryDisabled` and `DiskDisabled` flags are not touched while paused, so they keep whatever the last real query reported. The scan-completed handler and the device commands are independent of the loop and stay as they are.

Example. The CPU chart holds 60 samples and the user watches for ten seconds. Under the present lines, roughly ten new loads are appended and the ten oldest are removed with `RemoveAt(0)`, so a spike near the start of the window scrolls off. With the pause on for those ten seconds, `GetCpuInfoAsync` is not called, `CpuUsageValues` keeps the same 60 values, and `CpuInfo` still shows the last reading. After resuming, the next iteration appends sample 61 and drops the oldest, exactly as before.

The class header comment and the summary on `StartTaskLoopAsync` currently describe every iteration as running the three queries. I amend both to mention the paused case so they stay true. The existing loop guard and the version counter comment remain correct.

A test should use fake CPU, memory and disk services that count their calls. It should check that no calls happen after `IsMonitoringPaused` is set while the loop keeps running. It should check that calls resume after the toggle command runs again. It should check that a stop-and-start through the navigation methods leaves the paused state in place. It should also check that the sample collections keep their count and contents across a paused interval.

@@ -5,7 +5,8 @@
  * plugin service; each of these ends by sending a DeviceControlAction to the device management
  * service. Navigating to and from the page starts and stops the polling loop on the UI dispatcher,
  * and a version counter keeps more than one loop from running. A scan-completed event replaces
- * Device when the scanned IP matches.
+ * Device when the scanned IP matches. The user can pause monitoring: the loop then keeps ticking
+ * but skips the queries, so the charts hold their last samples until monitoring is resumed.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -60,6 +61,12 @@
         /// new loop running.
         /// </summary>
         private int _loopVersion;
+        /// <summary>
+        /// Set by the user through IsMonitoringPaused. Unlike _isRunning it is not touched by
+        /// navigation; while it is true the loop still runs but sends no queries.
+        /// </summary>
+        private bool _isMonitoringPaused;
+        private ICommand _toggleMonitoringCommand;
         
         private readonly IDeviceManagementService _deviceManagementService;
         private readonly ISystemService _systemService;
@@ -92,6 +99,22 @@
         /// DeviceManagementService_DeviceScanCompleted.
         /// </summary>
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(() =>_deviceManagementService.NotifyDeviceControl(new DeviceControlEventArgs(Device, DeviceControlAction.Scan))));
+
+        /// <summary>
+        /// True while chart updates are paused. Navigation does not reset it, so a page that was
+        /// paused stays paused when it is shown again.
+        /// </summary>
+        public bool IsMonitoringPaused
+        {
+            get => _isMonitoringPaused;
+            set => SetProperty(ref _isMonitoringPaused, value);
+        }
+
+        /// <summary>
+        /// Flips IsMonitoringPaused. A resume takes effect on the loop's next iteration, about one
+        /// second later at most; a query already in flight when pausing still completes.
+        /// </summary>
+        public ICommand ToggleMonitoringCommand => _toggleMonitoringCommand ?? (_toggleMonitoringCommand = new RelayCommand(() => IsMonitoringPaused = !IsMonitoringPaused));
 
         public ICommand RebootDeviceCommand => _rebootDeviceCommand ?? (_rebootDeviceCommand = new RelayCommand<DependencyObject>(
             async obj =>
@@ -363,9 +386,10 @@
         }
 
         /// <summary>
-        /// Each iteration runs the three queries concurrently, then waits 1 s. Any exception is
-        /// swallowed; because the delay sits after WhenAll in the same try block, a throwing query
-        /// makes the next iteration start immediately.
+        /// Each iteration runs the three queries concurrently, then waits 1 s. While
+        /// IsMonitoringPaused is true an iteration skips the queries and only waits, so the loop
+        /// does not spin. Any exception is swallowed; because the delay sits after WhenAll in the
+        /// same try block, a throwing query makes the next iteration start immediately.
         /// </summary>
         private async void StartTaskLoopAsync()
         {
@@ -374,7 +398,10 @@
             {
                 try
                 {
-                    await Task.WhenAll(UpdateCpuInfoAsync(), UpdateMemeryInfoAsync(), UpdateDiskInfoAsync());
+                    if (!IsMonitoringPaused)
+                    {
+                        await Task.WhenAll(UpdateCpuInfoAsync(), UpdateMemeryInfoAsync(), UpdateDiskInfoAsync());
+                    }
                     await Task.Delay(1000);
                 }
                 catch (Exception)
